The tab 3 report is only tested with one exe at a single path, so a form that hashed whatever GTAPath held on its first run, or cached that hash, would still pass. The report's notice also tells the user to double-click the reference line to copy it. Yet the copy test only uses a line it adds to the list by hand, never lines that a real run produced. I want tests that pin both behaviours down. A run must hash the exe that GTAPath names at the time of that run. Double-clicking the lines of a real report must put the bare hash on the clipboard.

Today the tab 3 test writes one file, sets `form.GTAPath` once and presses Start Analyze twice. It expects the same four lines twice over: the mismatch notice, the literal `942379B10E73129F9DF40FFE3859D13E`, the label, and `Md5(exe)`. That proves two things. A run fills the list before `PerformClick` returns, and a second run appends instead of clearing. It cannot tell when the path is read. If the form captured the path or its hash the first time and reused it afterwards, both runs would still print `Md5(exe)` and the test would pass. A user who fixes the path and runs again depends on exactly this, and nothing covers it.

The second gap is in the copy test. It adds `942379B10E73129F9DF40FFE3859D13E` to `GTA_Exe_List` by hand, selects index 0 and checks the clipboard. The notice a real run prints ends with "(двойной клик, чтобы скопировать строку)". That is a promise about the line under it in a real report: it sits at index 1 and is exactly the reference hash. Nothing checks that a run's own lines can be copied that way. For example, a run could pad the hash line or put it at another index, and the hand-made test would not notice.

So I add two cases for tab 3. The first writes two exes named gta_sa.exe with different contents, each in its own `TempFolder()` (which probably returns a fresh folder per call, as the other tests rely on). It sets `GTAPath` to the first and runs, then sets it to the second and runs again. It expects the first run's four lines followed by the second run's four lines. Under the present expectations this is not covered at all. Under the new one, contents "first copy" and "second copy" give two different MD5 values, so a form that reused the first path would show `Md5(first)` twice and fail. The first run's lines must also stay in place, which adds to the append check already there.

The second case runs tab 3 on one exe and then selects index 1 of `GTA_Exe_List`. It raises DoubleClick and expects `942379B10E73129F9DF40FFE3859D13E` on the clipboard. Then it selects index 3 and expects `Md5(exe)`, the smoker's hash. That checks the reference line lands where the notice says, and checks copying both hashes of a real report.

Both new cases need the same four-line shape the existing test spells out inline. Writing it out two more times, with the long Russian notice and its double space before the parenthesis, invites copy mistakes. So I move it into a helper next to `Md5` that takes the exe path and returns the expected lines. The existing tab 3 test then builds `run` from it. Its assertions are unchanged: `run` and `run.Concat(run)` are compared exactly as before, so no check gets looser. The reference hash becomes a named constant beside `VmKey`. The helper, the new copy case and the old copy test all use it instead of repeating the 32-character literal.

Raising DoubleClick is the same story. The copy test fetches the protected `OnDoubleClick` through reflection into a local `MethodInfo` and invokes it three times with `EventArgs.Empty`. The new copy case needs that too, so it becomes a small static helper taking a `Control`. The old test calls it in place of the local. Its selections, indices and assertions stay as they are: index 1 of `EXE_ALL`, index 0 of the report list, and -1 leaving the clipboard alone. `System.Reflection` is still needed for `BindingFlags`, so the usings do not change.

I considered widening the existing tab 3 test instead, by changing `GTAPath` before its second `Analyze`. That would drop its current claim that two identical runs give the identical block twice. That is a useful statement on its own, so I keep it and add a separate case.

I also considered rewriting the same file between runs rather than using two paths. That would test hash caching but not path reading. The two-path case covers the path, and a cached hash keyed on nothing would fail it too. So one case is enough here.

A few edge cases matter. Both exes are named gta_sa.exe because the notice and label name that file. If the form takes the name from the path, a different name could change the text. Keeping the name identical keeps the expected lines valid without guessing. The two folders must differ, or the second `WriteAllText` would overwrite the first. That depends on `TempFolder()` handing out a new folder each time, which I believe it does. The contents must differ so the hashes differ, and two distinct short strings give distinct MD5 values.

For the copy case, no wait is needed before selecting index 1. The existing test already relies on the list being filled when `PerformClick` returns. The clipboard is checked right after each double-click, just as the existing copy test does. Index 3 follows from the helper: it is the fourth element, `Md5(exe)`.

No name other code may rely on changes. `Scan_All`, `GTAPath` and the control names are only read. The new helpers and constant are private to the test class, and the header comment at the top of the file stays true.

What the tests now pin down: a tab 3 run hashes the file that `GTAPath` names when Start Analyze is pressed. Earlier lines survive later runs. The reference hash line sits at index 1 and copies as the bare hash. The exe's own hash line at index 3 copies the same way.

@@ -29,6 +29,12 @@
         private const string VmKey = @"SYSTEM\CurrentControlSet\Enum\PCI\VEN_5333&DEV_8811&SUBSYS_00000000&REV_00";
 
         /// <summary>
+        /// Reference hash that the tab 3 report prints under its notice, on the line the user is
+        /// told to double-click to copy.
+        /// </summary>
+        private const string OriginalExeHash = "942379B10E73129F9DF40FFE3859D13E";
+
+        /// <summary>
         /// BitConverter gives "AB-CD-..." and the dashes are dropped, so the result is uppercase
         /// hex like the hashes in the report lines.
         /// </summary>
@@ -36,6 +42,31 @@
         {
             using (var md5 = MD5.Create())
                 return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Expected output of one tab 3 run for the exe at the given path: a mismatch notice, the
+        /// reference hash line, a label, and the MD5 of that exe.
+        /// </summary>
+        private static string[] OggRun(string exe)
+        {
+            return new[]
+            {
+                "Несоответствие хэш сумм gta_sa.exe. Хэш сумма гта нормального человека  (двойной клик, чтобы скопировать строку):",
+                OriginalExeHash,
+                "Хэш сумма gta_sa.exe курильщика:",
+                Md5(exe),
+            };
+        }
+
+        /// <summary>
+        /// Raises DoubleClick on the control without simulating mouse input; OnDoubleClick is
+        /// protected, so it is called by reflection.
+        /// </summary>
+        private static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -182,15 +213,8 @@
         {
             string exe = Path.Combine(TempFolder(), "gta_sa.exe");
             File.WriteAllText(exe, "not the original");
-            // Expected output of one run: a mismatch notice, the reference hash line, a label, and
-            // the MD5 of the file at GTAPath.
-            string[] run =
-            {
-                "Несоответствие хэш сумм gta_sa.exe. Хэш сумма гта нормального человека  (двойной клик, чтобы скопировать строку):",
-                "942379B10E73129F9DF40FFE3859D13E",
-                "Хэш сумма gta_sa.exe курильщика:",
-                Md5(exe),
-            };
+            // Expected output of one run for the file at GTAPath.
+            string[] run = OggRun(exe);
             WithForm(form =>
             {
                 // Set through the public property, as Program.Main does with its first argument.
@@ -205,31 +229,70 @@
         }
 
         [Fact]
+        public void OggReport_HashesTheExeThatGTAPathNamesAtEachRun()
+        {
+            // Same file name in two folders, with different contents so the hashes differ.
+            string first = Path.Combine(TempFolder(), "gta_sa.exe");
+            string second = Path.Combine(TempFolder(), "gta_sa.exe");
+            File.WriteAllText(first, "first copy");
+            File.WriteAllText(second, "second copy");
+            WithForm(form =>
+            {
+                form.GTAPath = first;
+                Analyze(form, 3);
+                // A path set between runs is used by the next run, and the lines of the earlier
+                // run stay as they were.
+                form.GTAPath = second;
+                Analyze(form, 3);
+                Assert.Equal(OggRun(first).Concat(OggRun(second)), Lines(form, "GTA_Exe_List"));
+            });
+        }
+
+        [Fact]
         public void DoubleClick_CopiesTheSelectedLineOfEitherList()
         {
-            // OnDoubleClick is protected, so it is called by reflection to raise DoubleClick
-            // without simulating mouse input.
-            MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             WithForm(form =>
             {
                 var systemList = Find<ListBox>(form, "EXE_ALL");
                 var reportList = Find<ListBox>(form, "GTA_Exe_List");
-                reportList.Items.Add("942379B10E73129F9DF40FFE3859D13E");
+                reportList.Items.Add(OriginalExeHash);
 
                 // EXE_ALL is expected to hold at least two lines as soon as the form is shown,
                 // since no analysis runs first.
                 systemList.SelectedIndex = 1;
-                onDoubleClick.Invoke(systemList, new object[] { EventArgs.Empty });
+                DoubleClick(systemList);
                 Assert.Equal(systemList.Items[1], Clipboard.GetText());
 
                 reportList.SelectedIndex = 0;
-                onDoubleClick.Invoke(reportList, new object[] { EventArgs.Empty });
+                DoubleClick(reportList);
                 Assert.Equal(reportList.Items[0], Clipboard.GetText());
 
                 // With nothing selected, the clipboard still holds the line copied just before.
                 reportList.SelectedIndex = -1;
-                onDoubleClick.Invoke(reportList, new object[] { EventArgs.Empty });
+                DoubleClick(reportList);
                 Assert.Equal(reportList.Items[0], Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void OggReport_DoubleClickCopiesTheHashesOfARun()
+        {
+            string exe = Path.Combine(TempFolder(), "gta_sa.exe");
+            File.WriteAllText(exe, "not the original");
+            WithForm(form =>
+            {
+                form.GTAPath = exe;
+                Analyze(form, 3);
+                var reportList = Find<ListBox>(form, "GTA_Exe_List");
+                // The notice asks for a double click on the line below it; that line must reach
+                // the clipboard as the bare reference hash.
+                reportList.SelectedIndex = 1;
+                DoubleClick(reportList);
+                Assert.Equal(OriginalExeHash, Clipboard.GetText());
+                // The last line, the hash of the file itself, is copied the same way.
+                reportList.SelectedIndex = 3;
+                DoubleClick(reportList);
+                Assert.Equal(Md5(exe), Clipboard.GetText());
             });
         }
 
